The login setters send their strings to libproto as UTF-16, but the same records hand strings back as UTF-8 bytes, which is also the form protobuf keeps and puts on the wire. The two directions of one record therefore disagree on encoding. A nickname, account, token or device string can be misread on the way in, and only ASCII has much chance of coming through. Every outgoing string on Device, LoginToServer and LoginToCrossServer should reach the native record as the same UTF-8 bytes the getters decode. Existing callers must keep working unchanged, and a null string must still arrive as a null pointer.

The string setters in this file are all declared the same way: a public static extern taking an IntPtr handle and a string marked [MarshalAs(UnmanagedType.LPWStr)]. The marshaler turns each string into a null-terminated buffer of two-byte UTF-16 units. The getters work the other way. They take a pointer and a byte length from the native side, and Str decodes those bytes with Encoding.UTF8. Str's own comment gives the evidence: two Chinese characters arrive with len 6, three UTF-8 bytes each. So the native records keep their strings as UTF-8, as protobuf string fields must be.

The two directions therefore disagree. Whatever the native setter receives, it must copy into a UTF-8 std::string-like field. With LPWStr it gets a buffer whose unit width it has to assume, and wchar_t is not two bytes on every platform this client probably runs on. If the native side reads the buffer as a plain char pointer, any ASCII value stops after its first character, because every second byte of UTF-16 is zero. The setter side is the one that differs from the rest of the file and from the record's real encoding, so I fix it there. That the native entry points read a plain zero-terminated char buffer still has to be checked against libproto. That is probably so, since they were made alongside getters that hand out raw UTF-8.

Take "abc" passed to LoginToServer.set_account. Today the native side receives 61 00 62 00 63 00 00 00, and a byte-string reader sees only "a". After the fix it receives 61 62 63 00. Now take a nick name of two Chinese characters, 李 and 雷. Today the buffer is 4E 67 F7 96 00 00, the little-endian UTF-16 units plus a two-byte terminator. After the fix it is E6 9D 8E E9 9B B7 00. Those are exactly the six bytes a later get_name would report with len 6, and Str turns them back into a 2-char string. That round trip is the point of the change.

One alternative the code suggests is to change only the MarshalAs value to UnmanagedType.LPUTF8Str. That enum member is missing from older runtimes and Mono profiles, and this file uses nothing newer than Marshal.Copy and Encoding.UTF8. I would rather not make the login path depend on it. Encoding the string myself into a byte[] works on any runtime. It also uses the same Encoding.UTF8 that Str uses for decoding, so both directions share one encoder and one policy for bad input.

The file already has a pattern for this. The string getters are private externs with a leading underscore, each with a public wrapper that does the conversion through Str. I mirror it for the setters. Each string setter becomes a private static extern named with a leading underscore that takes byte[] val. Next to it sits a public static void with the old name and the old (IntPtr obj, string val) signature, which encodes and forwards. The EntryPoint strings stay exactly as they are, so the native symbols are the same. Because the public names and parameter types do not change, every caller still compiles. That includes the add_token call made once per token and the setters LoginToServer calls on the device handle.

The encoding lives in one internal helper next to Str in LoginResult, called Bytes. Str already sits there as the shared decoder that CrossServer reuses, so the encoder belongs beside it. Bytes returns null for a null string. It sizes an array of GetByteCount(s) plus one and writes the UTF-8 bytes with GetBytes into the front. The last byte stays zero from array initialisation and serves as the terminator. A byte[] parameter in a P/Invoke is passed as a pointer to its first element and a null array as a null pointer. So a null C# string still reaches the native side as a null pointer, as the LoginToServer comment promises today.

The edge cases follow from that helper. An empty string gives a one-byte array holding only the terminator, the same empty C string the native side got before in UTF-16 form. A string with an embedded '\0' is cut there on the native side, as it is now under LPWStr, so nothing changes for such input. A lone surrogate cannot be encoded. Encoding.UTF8 substitutes EF BF BD for it, and GetByteCount counts the same three bytes, so the array is never too short. That substitution is the same tolerant policy Str's comment already describes for decoding.

pay_channel, set_player_sn and the ClientVersion setters take plain ints and stay untouched. Only the string setters change. Within LoginToCrossServer, set_player_sn sits between set_account and set_validate_key, so I rewrite that little group as one unit. The int import is kept verbatim and the two string imports are converted around it.

The comments have to follow. The file header only talks about how strings come back. I extend it to say that outgoing strings now go out as UTF-8 with a closing zero byte, so a value written by a setter matches what the getters decode. The Device summary says LPWStr passes a UTF-16 buffer while the getters decode UTF-8, and that is no longer true. I replace it with a description of the private import and public wrapper pair.

The LoginToServer summary says the strings go out as UTF-16 like the Device setters. I rewrite it to say UTF-8 and keep the null-pointer sentence, which stays true through Bytes. The add_token summary about repeated-field appending is still accurate, so only the import under it is split into the private extern and the wrapper. Str's summary says it is internal so CrossServer can reuse it, and that is unchanged.

I leave the getters alone. They already decode UTF-8 and nothing in them disagrees with the record. The int and float getters, the size_ and get_ pairs, and get_vip_discount_open are not about encoding.

A test should pin down the encoder. Bytes(null) must be null, and Bytes("") must be a single zero byte. Bytes("abc") must be 61 62 63 00. Bytes of the two-character name must be the seven bytes E6 9D 8E E9 9B B7 00. For any string without '\0', passing a pinned Bytes(s) and a length of one less than its array length to Str must give s back.

Against the native library, the test should set nick_name, account and one token on a fresh LoginToServer record with non-ASCII values. After a serialize-and-parse round trip, the same text should come back through a getter. That is the check that the native setters really take a UTF-8 char buffer.

Callers can observe only one difference: which bytes the native record receives for a non-null string. The public method names, parameter types and return types stay as they are. Null still maps to a null pointer. Nothing about the int setters, the handle getters or the read side moves.

@@ -5,7 +5,9 @@
  * by first fetching their handle from LoginToServer or LoginToCrossServer and then calling that
  * class's setters on it. Incoming LoginResult and CrossServer fields are read with getters:
  * numbers come back by value, strings as a pointer plus a byte length that Str turns into a
- * managed string. No class here holds state of its own.
+ * managed string. Outgoing strings travel the other way in the same encoding: each string setter
+ * turns its value into UTF-8 bytes with a closing zero byte before the native call, so a value
+ * written by a setter matches what the getters decode. No class here holds state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,21 +20,34 @@
 public partial class Device {
     /// <summary>
     /// The obj of the Device setters is a Device handle, such as the one get_device returns below.
-    /// LPWStr makes the marshaler pass each string as a null-terminated UTF-16 buffer, while the
-    /// getters in this file decode UTF-8 bytes instead.
-    /// </summary>
-    [DllImport("libproto", EntryPoint="Proto_Device_set_app_key", CallingConvention=CallingConvention.Cdecl)]public static extern void set_app_key(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_imei", CallingConvention=CallingConvention.Cdecl)]public static extern void set_imei(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_os", CallingConvention=CallingConvention.Cdecl)]public static extern void set_os(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_brand", CallingConvention=CallingConvention.Cdecl)]public static extern void set_brand(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_product", CallingConvention=CallingConvention.Cdecl)]public static extern void set_product(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_cpu", CallingConvention=CallingConvention.Cdecl)]public static extern void set_cpu(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_resolution", CallingConvention=CallingConvention.Cdecl)]public static extern void set_resolution(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_memory", CallingConvention=CallingConvention.Cdecl)]public static extern void set_memory(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_imsi", CallingConvention=CallingConvention.Cdecl)]public static extern void set_imsi(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_carrier", CallingConvention=CallingConvention.Cdecl)]public static extern void set_carrier(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_network", CallingConvention=CallingConvention.Cdecl)]public static extern void set_network(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_Device_set_ad_id", CallingConvention=CallingConvention.Cdecl)]public static extern void set_ad_id(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
+    /// Each string goes through a private import that takes a byte buffer; the public setter of the
+    /// same name fills that buffer with LoginResult.Bytes, so the native side receives the same
+    /// zero-terminated UTF-8 bytes that the getters in this file decode.
+    /// </summary>
+    [DllImport("libproto", EntryPoint="Proto_Device_set_app_key", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_app_key(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_imei", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_imei(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_os", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_os(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_brand", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_brand(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_product", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_product(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_cpu", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_cpu(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_resolution", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_resolution(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_memory", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_memory(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_imsi", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_imsi(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_carrier", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_carrier(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_network", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_network(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_Device_set_ad_id", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_ad_id(IntPtr obj, byte[] val);
+    public static void set_app_key(IntPtr obj, string val) { _set_app_key(obj, LoginResult.Bytes(val)); }
+    public static void set_imei(IntPtr obj, string val) { _set_imei(obj, LoginResult.Bytes(val)); }
+    public static void set_os(IntPtr obj, string val) { _set_os(obj, LoginResult.Bytes(val)); }
+    public static void set_brand(IntPtr obj, string val) { _set_brand(obj, LoginResult.Bytes(val)); }
+    public static void set_product(IntPtr obj, string val) { _set_product(obj, LoginResult.Bytes(val)); }
+    public static void set_cpu(IntPtr obj, string val) { _set_cpu(obj, LoginResult.Bytes(val)); }
+    public static void set_resolution(IntPtr obj, string val) { _set_resolution(obj, LoginResult.Bytes(val)); }
+    public static void set_memory(IntPtr obj, string val) { _set_memory(obj, LoginResult.Bytes(val)); }
+    public static void set_imsi(IntPtr obj, string val) { _set_imsi(obj, LoginResult.Bytes(val)); }
+    public static void set_carrier(IntPtr obj, string val) { _set_carrier(obj, LoginResult.Bytes(val)); }
+    public static void set_network(IntPtr obj, string val) { _set_network(obj, LoginResult.Bytes(val)); }
+    public static void set_ad_id(IntPtr obj, string val) { _set_ad_id(obj, LoginResult.Bytes(val)); }
     /// <summary>
     /// pay_channel is the one Device field sent as a plain int rather than a string.
     /// </summary>
@@ -52,18 +67,23 @@
 
 public partial class LoginToServer {
     /// <summary>
-    /// These strings go out as UTF-16 through LPWStr, like the Device setters; a null C# string is
-    /// marshaled as a null pointer.
-    /// </summary>
-    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_account", CallingConvention=CallingConvention.Cdecl)]public static extern void set_account(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_password", CallingConvention=CallingConvention.Cdecl)]public static extern void set_password(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_ext_params", CallingConvention=CallingConvention.Cdecl)]public static extern void set_ext_params(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
-    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_nick_name", CallingConvention=CallingConvention.Cdecl)]public static extern void set_nick_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
+    /// These strings go out as zero-terminated UTF-8 bytes, like the Device setters; a null C#
+    /// string is still passed as a null pointer.
+    /// </summary>
+    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_account", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_account(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_password", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_password(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_ext_params", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_ext_params(IntPtr obj, byte[] val);
+    [DllImport("libproto", EntryPoint="Proto_LoginToServer_set_nick_name", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_nick_name(IntPtr obj, byte[] val);
+    public static void set_account(IntPtr obj, string val) { _set_account(obj, LoginResult.Bytes(val)); }
+    public static void set_password(IntPtr obj, string val) { _set_password(obj, LoginResult.Bytes(val)); }
+    public static void set_ext_params(IntPtr obj, string val) { _set_ext_params(obj, LoginResult.Bytes(val)); }
+    public static void set_nick_name(IntPtr obj, string val) { _set_nick_name(obj, LoginResult.Bytes(val)); }
     /// <summary>
     /// add_ follows the protobuf accessor for a repeated field: each call appends one token instead
     /// of replacing a value.
     /// </summary>
-    [DllImport("libproto", EntryPoint="Proto_LoginToServer_add_token", CallingConvention=CallingConvention.Cdecl)]public static extern void add_token(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
+    [DllImport("libproto", EntryPoint="Proto_LoginToServer_add_token", CallingConvention=CallingConvention.Cdecl)]private static extern void _add_token(IntPtr obj, byte[] val);
+    public static void add_token(IntPtr obj, string val) { _add_token(obj, LoginResult.Bytes(val)); }
     /// <summary>
     /// The returned IntPtr is the obj that ClientVersion.set_major and its siblings take, so the
     /// version is written in two steps: fetch this handle, then set its fields.
@@ -79,9 +99,14 @@
     /// <summary>
     /// account and player_sn match CrossServer's getters below by name and type.
     /// </summary>
-    [DllImport("libproto", EntryPoint="Proto_LoginToCrossServer_set_account", CallingConvention=CallingConvention.Cdecl)]public static extern void set_account(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
+    [DllImport("libproto", EntryPoint="Proto_LoginToCrossServer_set_account", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_account(IntPtr obj, byte[] val);
     [DllImport("libproto", EntryPoint="Proto_LoginToCrossServer_set_player_sn", CallingConvention=CallingConvention.Cdecl)]public static extern void set_player_sn(IntPtr obj, int val);
-    [DllImport("libproto", EntryPoint="Proto_LoginToCrossServer_set_validate_key", CallingConvention=CallingConvention.Cdecl)]public static extern void set_validate_key(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)]string val);
+    [DllImport("libproto", EntryPoint="Proto_LoginToCrossServer_set_validate_key", CallingConvention=CallingConvention.Cdecl)]private static extern void _set_validate_key(IntPtr obj, byte[] val);
+    /// <summary>
+    /// The string setters encode through LoginResult.Bytes, as LoginToServer's do.
+    /// </summary>
+    public static void set_account(IntPtr obj, string val) { _set_account(obj, LoginResult.Bytes(val)); }
+    public static void set_validate_key(IntPtr obj, string val) { _set_validate_key(obj, LoginResult.Bytes(val)); }
     /// <summary>
     /// Returns this record's Device handle for the Device setters, as LoginToServer.get_device
     /// does.
@@ -167,6 +192,20 @@
         return System.Text.Encoding.UTF8.GetString(bytes);
     }
 
+    /// <summary>
+    /// The reverse of Str for the setters: encodes a managed string as UTF-8 and appends one zero
+    /// byte, so the native side gets the same bytes its records hold. A null string gives a null
+    /// array, which reaches the native call as a null pointer. Example: a name of two Chinese
+    /// characters becomes 7 bytes, 6 of text and the terminator.
+    /// </summary>
+    internal static byte[] Bytes(String s) {
+        if (s == null) return null;
+        // The extra element stays 0 from array initialisation and ends the string natively.
+        byte[] bytes = new byte[System.Text.Encoding.UTF8.GetByteCount(s) + 1];
+        System.Text.Encoding.UTF8.GetBytes(s, 0, s.Length, bytes, 0);
+        return bytes;
+    }
+
     public partial class QuestCount {
         /// <summary>
         /// Getters for one element handle; both quest and count are ints.
